The sugoroku sound settings get a single chance to load. If the first read of any of them comes at a moment when Unity refuses to load resources, or when the asset cannot be found, every later read in that session fails too, even once loading would succeed. A missing asset also shows up only as a bare NullReferenceException that does not say what is missing. A failed load should not be final: later reads should try again, and a missing asset should be reported with an InvalidOperationException naming its Resources path. Reads after a successful load must behave as now.

The class loads its asset in the static constructor and puts the result in a readonly field. The runtime runs a static constructor at most once, so whatever that one attempt produces is what the class has for the rest of the session. A good load is fine. A bad one is permanent, and the code has no path that could recover from it.

There are two ways for it to go bad. Resources.Load can return null, which the existing comment already admits the class keeps, so getters such as DefaultBGM dereference null from then on. Or Resources.Load can throw, because Unity rejects it off the main thread and inside a MonoBehaviour constructor or instance field initializer. An exception escaping a static constructor becomes a TypeInitializationException, and the runtime rethrows that on every later access without running the constructor again. One badly timed read therefore disables all the sugoroku sounds, including for callers whose own timing is fine.

Take a component whose field initializer reads DefaultBGM before anything else does. Today that read throws TypeInitializationException, and when SugorokuSoundPlayer later passes DefaultBGM to SoundManager.PlayBgm, it gets the same exception, although loading would work by then. With the load moved out of the static constructor, the early read still fails, now with Unity's own exception, but nothing is stored. The later read finds _loaded empty, loads the asset and returns its DefaultBGM value. The second case is an absent asset: today DefaultBGM throws a NullReferenceException with no hint of the cause, while afterwards it throws an InvalidOperationException whose message contains the path "SugorokuSoundSettings".

I turn _instance into a private property that loads on demand and keep its name, because the getters already read through it. TITLE_BGM, DefaultBGM and the rest then need no change, and callers compile as before. Renaming it to look more like a property would touch every getter for no gain in behaviour. Lazy<T> looks like the obvious tool, but with a factory delegate its default mode caches an exception thrown by that factory, which is the very stickiness I want to remove. A plain field that is assigned only after success is simpler and does the right thing.

The load itself goes into a small helper that either returns a usable object or throws. That ordering matters: since the assignment to _loaded happens after the helper returns, neither an exception from Unity nor a null result can be stored. I throw for null rather than returning some default sound, because a default would hide a broken setup and play something nobody chose. The exception type for a missing asset does change, so code that catches NullReferenceException around these reads would notice; that is unlikely, but it deserves a quick search.

For the check on _loaded I use ReferenceEquals rather than the == operator. Unity overloads == for its objects so that a destroyed one compares equal to null, and some engine versions restrict that comparison to the main thread. Today a getter simply follows the reference it holds, and I want reads after a good load to stay exactly that. Inside the helper == is fine, as Resources.Load has just run there and carries the same restriction anyway.

Retrying has a cost: while the asset is missing, each read performs another Resources lookup. That only happens in a state where the read is failing anyway, so I accept it. Two threads racing on the first read are not a concern either, since only the main thread can complete the load. The header comment describes the static constructor, so it has to be reworded to match the new behaviour.

A test should pin down recovery first: make a read fail, for instance from a background thread before anything has loaded, then read DefaultBGM on the main thread and expect the asset's value. Another should read with no asset present and expect InvalidOperationException with the path in its message. A last one should confirm that repeated reads after success return the same values. The first two need fresh static state, so they probably have to reset the private field or run in a clean domain.

@@ -1,11 +1,13 @@
 /*
  * Exposes the sugoroku sound choices as static read-only properties backed by one asset loaded
- * from Resources at "SugorokuSoundSettings". The static constructor runs once, on the first access
- * to any member, and stores the loaded object in _instance. Every getter then forwards to the
+ * from Resources at "SugorokuSoundSettings". The first property read loads that asset, and later
+ * reads reuse the loaded object. A load that fails is not kept: that read throws, and the next
+ * one tries again. Every getter forwards through _instance to the
  * same-named member of that object. The values fall into BGM_TYPE, SE_TYPE and JINGLE_TYPE groups,
  * and each group is headed by a TITLE_ bool. Nothing is cached per property, so each read goes
  * back to the asset.
  */
+using System;
 using UnityEngine;
 
 namespace Selsatia.Common.Settings
@@ -15,14 +17,22 @@
     /// </summary>
     public static class SugorokuSoundSettings
     {
-        private static readonly _SugorokuSoundSettings _instance;
+        private const string ResourcePath = "SugorokuSoundSettings";
 
-        static SugorokuSoundSettings()
+        private static _SugorokuSoundSettings _loaded;
+
+        // Only a successful load reaches _loaded. The plain reference check avoids Unity's
+        // overloaded ==, so reads after that load just follow the reference.
+        private static _SugorokuSoundSettings _instance
         {
-            // Resources.Load returns null when no asset of this type exists at the path, and the
-            // class keeps that null. Every property below would then throw NullReferenceException
-            // when read, not here.
-            _instance = Resources.Load<_SugorokuSoundSettings>("SugorokuSoundSettings");
+            get
+            {
+                if (ReferenceEquals(_loaded, null))
+                {
+                    _loaded = LoadSettings();
+                }
+                return _loaded;
+            }
         }
 
         public static bool TITLE_BGM { get { return _instance.TITLE_BGM; } }
@@ -67,5 +77,18 @@
         public static JINGLE_TYPE RankUpSE { get { return _instance.RankUpSE; } }
         public static JINGLE_TYPE ParamMaxSE { get { return _instance.ParamMaxSE; } }
         public static JINGLE_TYPE UseItemSE { get { return _instance.UseItemSE; } }
+
+        // Resources.Load returns null when no asset of this type exists at the path. It throws
+        // when Unity does not allow loading at that moment, and that exception is passed on.
+        private static _SugorokuSoundSettings LoadSettings()
+        {
+            var settings = Resources.Load<_SugorokuSoundSettings>(ResourcePath);
+            if (settings == null)
+            {
+                throw new InvalidOperationException(
+                    "No sugoroku sound settings found in Resources at \"" + ResourcePath + "\".");
+            }
+            return settings;
+        }
     }
 }
